The lightning battle start panel shows the cost of each start button in the same way whether or not the player owns enough of the required item. Make a cost the player cannot cover stand out in red, so the shortage is clear before a button is pressed.

When the start panel opens, each cost label gets the per-battle value times that button's battle count, converted straight to a string. The owned count plays no part in either assignment, so an affordable cost and an unaffordable one look identical. The player has to compare two numbers by eye, and the two buttons can easily differ: the small count may be covered while the large one is not.

The method already holds the owned count in propNum, so the comparison belongs where the labels are written. I put the colour into the text with NGUI's inline colour code instead of setting the label's color property. Changing the property would mean remembering each label's designed colour and restoring it once the player has stocked up. With the code inside the text, a covered cost is written as the plain number again and takes the label's own colour with no saved state. The inline code only works when the label processes encoding, and a prefab could have that switched off, so I turn it on in the short case.

Take a per-battle value of 6 with counts of 1 and 10, and a player who owns 20. Today the labels read 6 and 60 with nothing to tell them apart. With the change the first is still a plain 6, while the second carries the red code around 60. Owning exactly 60 leaves both plain, because the test is strictly less than. A cost of 0 is never red, even with nothing owned.

The colour is only a hint: both buttons stay pressable, and the click path probably keeps its own stock check, which should agree with this strict comparison. TeamBase opens the panel through ShowTipsForBeginLightningBattle, whose signature does not change. A test should pin down one below, exactly at and one above the cost, and also reopen the panel after the stock rises to confirm that the red goes away.

@@ -197,8 +197,10 @@
 
         // Shows the per-battle value times the battle count; e.g. a per-battle value of 6 with a
         // left count of 1 shows 6, and with a right count of 10 shows 60.
-        _lblCoatNumOnce.text = (getLightningBattleCostDiamondNumByDifficulty() * leftBattleNum).ToString();
-        _lblCosetNumMore.text = (getLightningBattleCostDiamondNumByDifficulty() * rightBattleNum).ToString();
+        // A total above the owned count propNum is shown in red.
+        int costPerBattle = getLightningBattleCostDiamondNumByDifficulty();
+        showLightningBattleCost(_lblCoatNumOnce, costPerBattle * leftBattleNum, propNum);
+        showLightningBattleCost(_lblCosetNumMore, costPerBattle * rightBattleNum, propNum);
     }
 
     /// <summary>
@@ -241,6 +243,23 @@
     }
 
     /// <summary>
+    /// Writes a start button's total cost, in red when the owned count does not cover it. The
+    /// colour code is part of the text, so a covered cost keeps the label's own colour.
+    /// </summary>
+    private void showLightningBattleCost(UILabel lblCost, int cost, int ownedNum)
+    {
+        if (ownedNum < cost)
+        {
+            lblCost.supportEncoding = true;
+            lblCost.text = string.Format("[FF0000]{0}[-]", cost);
+        }
+        else
+        {
+            lblCost.text = cost.ToString();
+        }
+    }
+
+    /// <summary>
     /// The "more" button needs a VIP level of at least BeginLightningVIPLevel; below that only an
     /// OK dialog naming the required level appears and nothing is sent.
     /// </summary>
